When a work provider has no rule set groups of its own for a rule type, the lookup by work provider returns an empty list. Each caller that wants the default groups must then notice this and run the default lookup itself, and a caller that forgets ends up with no rules at all.

Let a caller ask, as part of the lookup, for the default groups of the same rule type when the provider has none. The lookup by company should offer the same choice. Providers with their own groups get only those, and existing calls must return what they return today.

GetRuleSetGroupByWorkProvider collects the groups of every rule set that matches the provider and rule type, and returns the list as it stands. If the query gives null or nothing, the loop is skipped and the caller receives an empty list. That result is correct for the question asked, but it says nothing about the default groups, which only GetDefaultRuleSetGroup returns.

The rule "use the provider's groups, otherwise the defaults" therefore has to live with the callers. One existing caller looks up the groups for assessment.WorkProvider.OBID and then assigns the result of GetDefaultRuleSetGroup to the same variable with the same rule type, probably when the first list is empty. Other calls, for RuleType12 and RuleType13, pass workProviderCompany.OBID. Whether each of them also wants the defaults still has to be checked, so I don't want to decide that for them.

For that reason the fallback has to be something a caller requests. If the two-argument lookup started returning defaults, any code that reads an empty list as "this provider has no rules" would silently change its meaning. I keep that signature and have it call a new three-argument overload with false. The overload holds the existing query code and takes a bool named useDefaultWhenNone. I prefer an overload to an optional parameter because the existing method signature then stays in the assembly, and code compiled against it keeps working without a rebuild.

The decision itself belongs at the end of the lookup, after the groups have been collected. If useDefaultWhenNone is true and entityListReturnValue.Count is 0, the method returns GetDefaultRuleSetGroup(rulesTypeEnum). Otherwise it returns the collected list, as now. Reusing the existing default lookup means there is still only one definition of what a default group is, and the rule type handed to it is the one the caller supplied, so the two cannot drift apart.

The alternative would be one query that fetches the provider's rule sets and the ones without a provider together. That saves a round trip in the fallback case, but the code would then have to sort the returned rule sets into own and default before it could drop the defaults. It would also load default rules for every provider that doesn't need them. With two steps, the second query runs only when the first has produced no groups and the caller has asked for the fallback.

I test the number of collected groups, not the number of returned rule sets. The difference matters if a rule set matches the provider but its RuleSetGroup collection is empty: the query result then has one entry, yet the caller would still get no groups. Counting groups treats this like a provider without any rule set, which fits what the caller receives. The fallback is all or nothing, so a provider with even one group of its own never gets defaults mixed in.

Take a provider without groups for RuleType13, while the defaults for that type hold two groups. Today GetRuleSetGroupByWorkProvider(RulesTypeEnum.RuleType13, obid) returns a list with Count 0, and it will go on doing so. With true as the third argument, the same provider gives a list with Count 2. If the provider has three groups of its own, the result has Count 3 with either value of the flag, and the default lookup is not called. If neither side has groups, the result is an empty list and not null, because GetDefaultRuleSetGroup promises an empty list when it finds none.

GetRuleGroupSetByCompany is a thin wrapper that passes the rule type and workProviderObid to the provider lookup. Without a matching overload, code that goes through it would have to switch methods to get the fallback. I add one that passes the flag on as well. Like the present method, it makes no use of companyObid in its body, and its summary should say so, since a reader might otherwise expect company-specific defaults.

Some comments need attention too. The one above the null check says that an empty result falls through to the return of the empty list, which is no longer always true, so it has to point to the later check. The file's opening comment and the summary of GetDefaultRuleSetGroup should mention the new use. Tracing stays at one AxTrace.TraceEnter call for an ordinary provider lookup, because the two-argument method only delegates and adds no call of its own. A lookup that falls back also runs whatever tracing the default lookup does.

A test should pin down four cases: no own groups with the flag false, no own groups with the flag true, own groups with the flag true, and no groups on either side. The third should check that no default group appears in the list. It is also worth checking that the defaults returned belong to the requested rule type, and that the company overload gives the same result as the provider overload for the same arguments.

@@ -4,7 +4,9 @@
  * RSG, RSG to AeeRuleGroup as AERG, and AERG to AeeRule as AER. This brings the rules back
  * together with their groups. The query runs through Persistence, and every RuleSetGroup of every
  * returned rule set goes into one list. The lookups differ only in their filter: by work provider
- * and rule type, by rule set group id, or by rule type with no work provider.
+ * and rule type, by rule set group id, or by rule type with no work provider. The last of these
+ * gives the default groups, and a lookup by work provider can ask for them as a fallback when the
+ * work provider has no groups of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,34 @@
         }
 
         /// <summary>
+        /// As above, but useDefaultWhenNone is passed on too, so that a work provider without
+        /// groups can be given the default ones. The defaults depend on the rule type only;
+        /// companyObid does not affect them.
+        /// </summary>
+        public List<RuleSetGroup> GetRuleGroupSetByCompany(RulesTypeEnum rulesTypeEnum, Guid companyObid, Guid workProviderObid, bool useDefaultWhenNone)
+        {
+            return GetRuleSetGroupByWorkProvider(rulesTypeEnum, workProviderObid, useDefaultWhenNone);
+        }
+
+        /// <summary>
         /// Returns the groups of every rule set whose work provider and rule type both match; the
         /// list is empty, never null, when nothing matches.
         /// </summary>
         public List<RuleSetGroup> GetRuleSetGroupByWorkProvider(RulesTypeEnum rulesTypeEnum, Guid workProviderObid)
+        {
+            return GetRuleSetGroupByWorkProvider(rulesTypeEnum, workProviderObid, false);
+        }
+
+        /// <summary>
+        /// Returns the groups of every rule set whose work provider and rule type both match. When
+        /// there are none and useDefaultWhenNone is true, the default groups of the same rule type
+        /// are returned instead; when it is false, the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// The two kinds are never mixed: a work provider with at least one group of its own gets
+        /// only its own groups. The result is never null.
+        /// </remarks>
+        public List<RuleSetGroup> GetRuleSetGroupByWorkProvider(RulesTypeEnum rulesTypeEnum, Guid workProviderObid, bool useDefaultWhenNone)
         {
             AxTrace.TraceEnter();
             List<RuleSetGroup> entityListReturnValue = new List<RuleSetGroup>();
@@ -107,7 +133,8 @@
 
             EntityList ruleSetGroup = getRuleSetGroup.Execute(Persistence);
 
-            // A null or empty result falls through to the return of the empty list.
+            // A null or empty result leaves the list empty; the check after the loop then decides
+            // between the empty list and the default groups.
             if ((ruleSetGroup != null) && (ruleSetGroup.Count > 0))
             {
                 foreach (AeeRuleSet aeeRuleSet in ruleSetGroup)
@@ -118,6 +145,14 @@
                         entityListReturnValue.Add(ruleSetGroupItem);
                 }
             }
+
+            // The groups are counted, not the rule sets, so a matching rule set without any group
+            // also leads to the defaults.
+            if (useDefaultWhenNone && entityListReturnValue.Count == 0)
+            {
+                return GetDefaultRuleSetGroup(rulesTypeEnum);
+            }
+
             return entityListReturnValue;
         }
 
@@ -185,7 +220,8 @@
 
         /// <summary>
         /// Returns the groups of rule sets that have no work provider, filtered by rule type, using
-        /// the same flattening as GetRuleSetGroupByWorkProvider; empty list when none.
+        /// the same flattening as GetRuleSetGroupByWorkProvider; empty list when none. That method
+        /// also calls this one when it finds no group and its caller asked for the defaults.
         /// </summary>
         public List<RuleSetGroup> GetDefaultRuleSetGroup(RulesTypeEnum rulesTypeEnum)
         {
